The samurai type icon can only be given its type after it has been created, and only by passing a whole samurai. Until that second step, the icon keeps whatever the prefab came with. A screen that knows only the type, such as a type filter or a legend, has no samurai to pass.

Let a caller choose the type when creating the icon, so that it is applied as soon as the icon's sprite is ready, and let the type be set directly at any later point. Existing create-then-set callers must keep working exactly as they do now.

The icon has two gaps with one root: its type arrives late, and only wrapped in a cSamurai. Awake finds the "Type" sprite, calls ShowInit and stops, so nothing there chooses a type. SetType does that, but it takes a cSamurai and reads a single property from it, DispSamuraiType, as the value of its switch. The samurai is otherwise just packaging around that value.

The lateness matters because Create is a coroutine. Callers today yield on Create, two of them through cGameManager.StartCoroutine, and then call SetType as a separate statement. Between Awake and that call the sprite is in whatever state the prefab and ShowInit leave it. Whether a frame is actually drawn in that gap depends on how the coroutine resumes, which I would have to check, but an icon that already knows its type should not depend on it. Calling SetType earlier is no way out, because m_Type is null until Awake assigns it.

The first step is to let SetType accept an eDispSamuraiType. I move the existing body into an overload that takes the type and have the cSamurai version forward samurai.DispSamuraiType to it. That keeps one switch and one place that decides what the icon looks like. Building a dummy cSamurai in a filter screen would avoid touching this class, but it would mean constructing game data just to carry one enum value.

The second step is a Create overload that takes the type next to the parent. It stores the type in m_InitialType and returns the enumerator of the existing Create, so loading and placement stay in one routine. Awake then applies the stored value. I prefer that to setting the type at the end of Create, since Awake is the exact point where m_Type becomes usable; if Awake ran late for some reason, the end of Create would be too early. The new Create is deliberately not an iterator itself, so the type is stored at the moment of the call and not when the coroutine first advances.

Inside Awake I apply the type after ShowInit, not before it. Current callers always set the type once Awake is over, so this order gives the new path the same sequence. It also means that if ShowInit touches the visibility of the icon, the chosen type still has the last word. The field is nullable because no member of the enum can safely stand for "not given", and I reset it after use so that a later plain Create on the same controller does not pick up an old choice.

Take a samurai whose DispSamuraiType is eDispSamuraiType.Attack. Today SetType(samurai) switches on Attack and enters the first case; with the forwarding overload the same value reaches the same switch, so the result is identical. Now take Create(parent, eDispSamuraiType.Attack), which does not exist today. m_InitialType holds Attack, Awake finds the sprite, runs ShowInit, calls SetType(Attack) and puts the field back to null. With the plain Create(parent), HasValue is false and Awake does what it does now.

A few edges stay as they are. A null samurai still fails when its DispSamuraiType is read, just one call further out. SetType before Awake is still a caller's mistake in both forms; the new Create is the supported way to give the type early. A type passed at creation that the switch has no case for gets the same treatment as one passed through SetType, because it runs through the same code. A caller may also create with one type and set another afterwards, and the later call wins.

Tests should pin down three things: that both forms of SetType leave the sprite in the same state for each type, that creating with a type gives that state without a further call, and that a plain Create following a typed one on the same controller applies nothing on its own.

@@ -11,6 +11,9 @@
 	{
 		// 属性アイコン
 		private UISprite m_Type = null;
+
+		// 生成時に指定された属性 (null = 指定なし)
+		private eDispSamuraiType? m_InitialType = null;
 
 
 		// スプライト保存名
@@ -42,6 +45,14 @@
 			// The sprite is looked up by name in the prefab's control indexer.
 			m_Type = indexer.getComponent<UISprite>("Type");
 			ShowInit();
+
+			// A type given at creation is applied as soon as the sprite is available, so the
+			// icon does not have to wait for a separate SetType call.
+			if (m_InitialType.HasValue)
+			{
+				SetType(m_InitialType.Value);
+				m_InitialType = null;
+			}
 		}
 
 		/// <summary>
@@ -62,16 +73,38 @@
 		}
 
 		/// <summary>
+		/// 生成 (属性指定あり)
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <param name="type">生成と同時に表示する属性</param>
+		/// <returns></returns>
+		public IEnumerator Create(GameObject parent, eDispSamuraiType type)
+		{
+			// Stored at the call itself, not when the coroutine first advances. Awake applies it.
+			m_InitialType = type;
+			return Create(parent);
+		}
+
+		/// <summary>
 		/// 属性セット
 		/// </summary>
 		/// <param name="samurai"></param>
 		public void SetType(cSamurai samurai)
 		{
+			SetType(samurai.DispSamuraiType);
+		}
+
+		/// <summary>
+		/// 属性セット (属性を直接指定)
+		/// </summary>
+		/// <param name="type"></param>
+		public void SetType(eDispSamuraiType type)
+		{
 			// Stays empty only on the default path, which returns before the name is ever used.
 			string pSpriteName = string.Empty;
 
 			// 攻撃属性
-			switch (samurai.DispSamuraiType)
+			switch (type)
 			{
 				case eDispSamuraiType.Attack:
 					{
